When a watched data table changes and the client table requests cannot be flagged because the database call fails, that change is lost. The flags stay unset, OnChanged is not raised, and the exception goes back into the notification library, which may end the watch. Clients then go on showing stale data until something else changes.

A failed save should only delay a change. The flags should be stored and OnChanged raised, once per change and in order, as soon as the database allows, with the failure traced. Stop must end any outstanding work.

The data-table watchers have one job: when a row changes, set ChangeDetected on the matching table requests, save, and then tell subscribers. Today Changed does all of that in one straight run. It fetches the profile uids, opens an object context, marks the requests, calls SaveChanges, and only then calls base.Changed(e). The comment above that last call says outright that a failed save throws before the event.

That ordering is right, but the outcome of a failure is not. If GetClientProfiles, the load or SaveChanges throws, nothing remembers that the table changed. The notification has been handed over and the flags are still unset. A client that polls for ChangeDetected has no way to learn that it missed something, so it stays stale until another row in a table its profile is registered for happens to change and that save succeeds.

There is a second cost. The exception leaves Changed and goes back to SqlTableDependency, because the change event is routed straight through this method. The library probably treats an exception from its handler as fatal and stops listening, which would turn one brief database fault into a table that is no longer watched at all. I have not confirmed that here, but the fix should not depend on it: letting the exception out gains nothing in either case.

Take an Appointment change at 10:00:00 with two matching requests, where SaveChanges hits a deadlock. Under the present lines both requests keep their old ChangeDetected value in the database, OnChanged is silent, and the exception travels into the library. With the new lines the change sits in a queue of one and a timer is set for ten seconds. At about 10:00:10 a fresh object context is opened, both requests are flagged and saved, and OnChanged fires once with the original event arguments.

The simplest alternative is a loop inside Changed that sleeps and tries again. I reject it because it holds up the library's notification thread for as long as the database is unwell, and it still needs an answer for when the attempts run out. A timer lets Changed return at once and has no last attempt after which the change is forgotten.

I keep a queue of event arguments and not just a flag saying that something is pending. The flags belong to a whole table, so one successful save covers any number of waiting changes, but subscribers get one event per change today and should go on doing so. Suppose change A fails and change B arrives three seconds later with the database healthy again. B joins the queue behind A, a single save marks the requests, OnChanged is raised for A and then for B, and the timer is switched off. Today A would never be reported, even if the watch survived to see B.

The library's thread and the timer's thread can now both reach this code, so the queue and the timer are used under one lock. The lock is held while subscribers are called, which keeps events in order across the two threads. A timer callback that was already waiting on the lock when another notification emptied the queue finds a count of zero and returns without touching the database.

Subscriber exceptions need separate thought. On the library's thread they propagate exactly as before, because only the flagging sits inside the catch. On the timer's thread an escaping exception would probably take the process down, so the callback catches and traces it. In both cases a finally block sets the timer again if other changes are still queued, so one faulty handler cannot strand the rest. The handler's own change has already left the queue and is not raised twice. The remaining ones cause another save, which may flag a client that has already read; that costs a needless read, not a missed one.

Catching the flagging failure must not hide it. A permanent fault, such as a bad mapping, would otherwise repeat every ten seconds with no sign of it. A trace warning with the table name and the full exception is enough and needs no new public member. I catch Exception broadly on purpose, since the step crosses the profile service, the object context and the database, and a failure in any of them leaves the change equally unrecorded.

Stop has to take part as well. It currently passes straight to the library, so a pending timer would go on writing flags and raising events after the owner had ended the watch. I make it virtual and override it for the data tables: first the library's Stop, without holding the lock so that a notification in progress can finish, then clear the queue and switch off the timer. PRMAppServer calls Stop on MessageDependency and VisitDependency through casts, and those calls compile unchanged and reach the override. I expect the library to deliver nothing once its Stop has returned, which is worth checking.

Changes still waiting at Stop are dropped. I considered one final attempt, but it would make shutdown wait on a database that has just failed and would raise events to an owner that is leaving. Those changes are lost today too, so nothing gets worse. The timer is switched off and not disposed, so the wrapper itself puts nothing new in the way of a later Start.

The flagging body moves into its own method with its contents intact: the same profile lookup, the same filter, the same save. Each attempt opens and disposes its own object context, so a context that failed part way is never reused. The comments on the context field and the file header speak of one context per notification, or of calls that go straight through, and they have to be brought into line. What callers can notice is that a delayed event arrives late and, unless a later notification raises it first, on a timer thread, and that a failed save no longer throws out of Changed.

Tests should use a context that fails a set number of times. One failure followed by success must give stored flags and exactly one event, with no event before the save. A failure followed by a second change must give two events in order. A failure followed by Stop must give no further save and no event. A subscriber that throws during a retry must leave later changes deliverable. The ordinary case should also be pinned: when the first save works, the event is raised before Changed returns.

@@ -2,12 +2,17 @@
  * Turns SqlTableDependency notifications into a typed change event for each watched table. The
  * base constructor builds the dependency and routes its change event through the virtual Changed,
  * so a subclass can act before OnChanged subscribers are told. The owner must call Start to begin
- * watching and Stop to end it; both pass straight to the library. The data-table subclasses ignore
+ * watching and Stop to end it; Start passes straight to the library, and so does Stop except in
+ * the data-table subclasses, which also give up their waiting changes. Those subclasses ignore
  * row contents; on a change they flag the table requests of the client profiles registered for
- * their table and save that before raising the event.
+ * their table and save that before raising the event. When that fails, the change waits and is
+ * tried again until it is saved or the owner calls Stop.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using cyviRix.Framework.Context;
 using cyviRix.Prm.BusinessObject;
 using FrameworkBO.EventDrivenData.Interfaces;
@@ -49,7 +54,7 @@
 
         public void Start() => dependency.Start();
 
-        public void Stop() => dependency.Stop();
+        public virtual void Stop() => dependency.Stop();
 
         /// <summary>
         /// Raised with this wrapper as sender; with no subscribers, the null-conditional call does
@@ -81,23 +86,109 @@
 
     /// <summary>
     /// Watches a data table; a change sets ChangeDetected on the table requests of the clients that
-    /// asked for that table, which they read when they next poll.
+    /// asked for that table, which they read when they next poll. A change whose flags cannot be
+    /// saved is kept and tried again, so a database fault delays it but does not lose it.
     /// </summary>
     public abstract class EDDDataTableDependency : EDDTableDependency<EDDChangedRow>
     {
         /// <summary>
-        /// A fresh object context is opened from it for each change notification and disposed after
-        /// the save.
+        /// A fresh object context is opened from it for each attempt to flag the requests and
+        /// disposed after the save.
         /// </summary>
         private readonly DBContext dbContext;
+
+        /// <summary>How long to wait after a failed attempt before the next one.</summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Guards waitingChanges and retryTimer, which the library's thread and the timer's thread
+        /// both use.
+        /// </summary>
+        private readonly object changeLock = new object();
+
+        /// <summary>Changes whose event has not been raised yet, oldest first.</summary>
+        private readonly Queue<RecordChangedEventArgs<EDDChangedRow>> waitingChanges = new Queue<RecordChangedEventArgs<EDDChangedRow>>();
+
+        /// <summary>Fires once per setting; switched off while no change is waiting.</summary>
+        private readonly Timer retryTimer;
 
         protected EDDDataTableDependency(DBContext dbContext, string connectionString, string tableName, IEDDClientProfileService eddClientProfileService)
             : base(connectionString, tableName, eddClientProfileService)
         {
             this.dbContext = dbContext;
+            retryTimer = new Timer(_ => RetryWaitingChanges(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>Ends the watch and drops the changes still waiting for another attempt.</summary>
+        public override void Stop()
+        {
+            // Outside the lock, so that a notification in progress can finish.
+            base.Stop();
+            lock (changeLock)
+            {
+                waitingChanges.Clear();
+                retryTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            }
         }
 
         protected override void Changed(RecordChangedEventArgs<EDDChangedRow> e)
+        {
+            lock (changeLock)
+            {
+                waitingChanges.Enqueue(e);
+                FlagWaitingChanges();
+            }
+        }
+
+        private void RetryWaitingChanges()
+        {
+            lock (changeLock)
+            {
+                // A later notification or Stop may have emptied the queue in the meantime.
+                if (waitingChanges.Count == 0)
+                    return;
+                try
+                {
+                    FlagWaitingChanges();
+                }
+                catch (Exception ex)
+                {
+                    // Thrown by a subscriber; nothing above the timer's thread could catch it.
+                    Trace.TraceError("A subscriber to changes of {0} failed: {1}", TableName, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One save covers every waiting change, as the flags concern the table and not the row.
+        /// The caller must hold changeLock.
+        /// </summary>
+        private void FlagWaitingChanges()
+        {
+            try
+            {
+                FlagTableRequests();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Flagging the table requests for {0} failed, next attempt in {1}: {2}", TableName, RetryDelay, ex);
+                retryTimer.Change(RetryDelay, Timeout.InfiniteTimeSpan);
+                return;
+            }
+            try
+            {
+                // Raised only after the save succeeds, so subscribers see the flags already stored.
+                while (waitingChanges.Count > 0)
+                    base.Changed(waitingChanges.Dequeue());
+            }
+            finally
+            {
+                // Changes are left over only when a subscriber threw.
+                retryTimer.Change(waitingChanges.Count > 0 ? RetryDelay : Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void FlagTableRequests()
         {
             // An empty profile list marks no requests, but the save and the event still happen.
             var profileUids = ClientProfileService.GetClientProfiles(TableName).Select(p => p.ProfileUid).ToList();
@@ -109,9 +200,6 @@
                     request.ChangeDetected = true;
                 oc.SaveChanges();
             }
-            // Raised only after the save succeeds, so subscribers see the flags already stored; a
-            // failed save throws before the event.
-            base.Changed(e);
         }
     }
 
